The guide and achievement tests in the framework test class can pass when the page helpers are wrong. The guide table holds rows for only one module, the guide expected to resume is always the last one saved, the achievement list always arrives in the same order, and only one achievement is ever claimable. So a step count that ignores the module, or a claim count that counts every claimable achievement rather than chain heads, goes unnoticed. The tests should tell these mistakes apart from correct behaviour, keep every existing check, and also check the second achievement chain.

The guide test and the achievement test each feed one arrangement of data to a helper and check the result. The expected values are sensible, but the inputs are so uniform that several wrong rules produce the same answers. The need here is for inputs under which the right rule and the likely wrong ones give different results.

The clearest case is the step count. The guide table gets three rows, all with module = 6, and the test then expects totalSetup to be 3. A helper that filters by module returns 3, and so does one that returns the size of PBGuideList. Putting two rows for module 7 ahead of the three for module 6 makes five rows. The correct answer for module 6 is still 3, while the unfiltered count becomes 5 and fails.

The restart check has a similar hole. It saves type 1 at step 0 and then type 6 at step 2, and expects module 6 at setup 2. A helper that simply takes the last saved guide satisfies that. Running the same check with the two saved guides swapped means the last-one rule gives type 1 in one of the runs and fails, while the intended answer stays 6 and 2 in both.

I keep the reason for skipping type 1 out of the assertions. Its step is 0 and its type is 1, and either could be what AssertRestartGuide looks at; these lines do not settle which. Rules such as picking the highest type or the highest step still pass in both orders. Telling those apart needs a firm statement of the resume rule, and I would rather not invent one inside a test.

For achievements, the packet is always fed as 3, 2, 1, and the comment says the [1, 3] order therefore has to come from sorting. That is not quite so: a helper that puts each new entry at the front of its chain also turns 3 followed by 1 into [1, 3]. Feeding 1, 2, 3 as well closes this, because front insertion then yields [3, 1] while sorting still yields [1, 3]. That comment has to change along with the data.

The claim count is the weakest check of all. The test name promises that claimable heads are counted, yet only id 1 is flagged, so counting heads and counting every flagged entry both give 1. With ids 1 and 3 flagged, both belong to the same chain: the head rule gives 1 and the flat count gives 2. Flagging 1 and 2 flags the heads of both chains and should give 2, which also rules out a count that stops at the first claimable chain. With nothing flagged the count should be 0, so a fixed answer of 1 cannot pass either.

The contents of the second chain are never looked at. The test asserts that there are two chains and that the first holds 1 and 3, but the other could be empty or hold a stray id. Its only member should be 2, so I add that check alongside the existing ones. I also avoid any feed order that starts with 2, because nothing here states whether chains are ordered by id or by first appearance. Both orders I use start with a member of the 1 and 3 chain, so index 0 means the same thing under either reading.

I turn the two tests into theories instead of writing more facts. The setup for each variation is identical apart from an order or a set of flags, and separate methods would repeat the whole packet construction. Xunit is already imported, and its inline data accepts constant int arrays, so the feed order, the flagged ids and the expected count can sit in a row beside each other. Each row is also reported as its own case, so a failure points at the arrangement that caused it.

A single method that loops over the arrangements is the obvious alternative, but it would stop at the first failure. It would also have to rebuild the manager inside the loop, since whether GetAchieveList resets the list and the count on a second packet is a separate question. As a theory, every case calls NewGameManager afresh and none depends on what an earlier one left behind.

Filling the guide table for two modules would mean two nearly identical loops, so a small helper that adds a given number of steps for one module takes that over. The existing method names stay, so any filter on them still matches, and the opening comment needs rewording because it describes a single packet and a single table arrangement. The print switch test is untouched.

Some of these expectations rest on the stated intent and not on the helpers' code. The method name says heads are counted and the comment names type 6 as the guide to resume, so I take those as the contract, but the new cases still have to be run against the real helpers. If the case with ids 1 and 3 flagged came back as 2, the name and the behaviour would disagree, and that should be resolved deliberately instead of by adjusting the number.

@@ -1,8 +1,9 @@
 /*
  * Tests XDebug's print switch and the shared page helpers on a bare GameManager. NewGameManager
- * gives it empty guide, user and achievement objects. The guide test fills the guide table, checks
- * the step count for a module, then replaces the setup data and adds saved guide progress to check
- * which guide resumes. The achievement test feeds a list packet to DoinjPageHelp.GetAchieveList
+ * gives it empty guide, user and achievement objects. The guide test fills the guide table with
+ * steps for two modules and checks the step count for one of them, then replaces the setup data and
+ * adds saved guide progress, in either order, to check which guide resumes. The achievement test
+ * feeds list packets to DoinjPageHelp.GetAchieveList, varying the feed order and the flagged ids,
  * and checks the chains and the claim count it builds.
  */
 using System;
@@ -30,6 +31,13 @@
 			return gm;
 		}
 
+		/// <summary>Adds steps 1 to count for one module to the guide table.</summary>
+		static void AddGuideSteps(GameManager gm, int module, int count)
+		{
+			for (int i = 1; i <= count; i++)
+				gm.LocalGuide.PBGuideList.Add(new PBGuideProperty { module = module, num = i, content = "step" + i });
+		}
+
 		[Fact]
 		public void XDebugPrintsOnlyWhenEnabled()
 		{
@@ -55,30 +63,40 @@
 		}
 
 		// Level-up opens a module's guide (PlayerUpgradePageControl); after a restart the unfinished one comes back.
-		[Fact]
-		public void ModuleGuideTakesItsStepsFromTheGuideTableAndResumesAfterRestart()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ModuleGuideTakesItsStepsFromTheGuideTableAndResumesAfterRestart(bool startedFirst)
 		{
 			GameManager gm = NewGameManager();
 			gm.LocalGuide = new PBGuide();
-			for (int i = 1; i <= 3; i++)
-				gm.LocalGuide.PBGuideList.Add(new PBGuideProperty { module = 6, num = i, content = "step" + i });
-			// Module 6 has three rows in the guide table, so its total is 3.
+			AddGuideSteps(gm, 7, 2);
+			AddGuideSteps(gm, 6, 3);
+			// Module 6 has three of the five rows in the guide table, so its total is 3. A count
+			// that ignores the module would give 5.
 			PlayerOpenModelGuideHelp.mInstance.SetModelGuideSetup(6, 1, 0);
 			Assert.Equal(3, PlayerOpenModelGuideHelp.mInstance.GetModelGuideSetup().totalSetup);
 
 			// Fresh setup data stands for a restart. Of the saved guides, type 6 at step 2 is
-			// expected back, not type 1 at step 0.
+			// expected back, not type 1 at step 0, whichever of them was saved first.
 			gm.PlayerGuideSetupData = new PlayerGuideSetup();
-			gm.GuideInfo.oneguide.Add(new OneUserGuide { type = 1, num = 0 });
-			gm.GuideInfo.oneguide.Add(new OneUserGuide { type = 6, num = 2 });
+			OneUserGuide idle = new OneUserGuide { type = 1, num = 0 };
+			OneUserGuide started = new OneUserGuide { type = 6, num = 2 };
+			gm.GuideInfo.oneguide.Add(startedFirst ? started : idle);
+			gm.GuideInfo.oneguide.Add(startedFirst ? idle : started);
 			PlayerGuideSetup restart = PlayerOpenModelGuideHelp.mInstance.AssertRestartGuide();
 			Assert.Equal(6, restart.module);
 			Assert.Equal(2, restart.setup);
 		}
 
 		// ACHIEVE_LISTINFO: achievements with the same condition form one chain, lowest id first.
-		[Fact]
-		public void AchievementsAreChainedByConditionAndTheClaimableHeadsCounted()
+		[Theory]
+		[InlineData(new[] { 3, 2, 1 }, new[] { 1 }, 1)]
+		[InlineData(new[] { 1, 2, 3 }, new[] { 1 }, 1)]
+		[InlineData(new[] { 3, 2, 1 }, new[] { 1, 3 }, 1)]
+		[InlineData(new[] { 3, 2, 1 }, new[] { 1, 2 }, 2)]
+		[InlineData(new[] { 3, 2, 1 }, new int[0], 0)]
+		public void AchievementsAreChainedByConditionAndTheClaimableHeadsCounted(int[] order, int[] flagged, int claimable)
 		{
 			GameManager gm = NewGameManager();
 			gm.LocalAchieve = new PBAchievement();
@@ -88,14 +106,15 @@
 			gm.LocalAchieve.AchievementList.Add(new PBAchievementProperty { ID = 2, Need = "2|0|5" });
 			gm.LocalAchieve.AchievementList.Add(new PBAchievementProperty { ID = 3, Need = "1|0|20" });
 			SCPackage packet = new SCPackage { body = new SCPackageBody { achievementlist = new SCAchievementList() } };
-			// Fed in reverse id order, so the chain's [1, 3] order has to come from sorting. Only
-			// id 1 is flagged, so one is claimable.
-			foreach (int id in new[] { 3, 2, 1 })
-				packet.body.achievementlist.oneinfo.Add(new OneActivityInfo { id = id, flag = id == 1 ? 1 : 0 });
+			// Fed in both id orders, so the chain's [1, 3] order has to come from sorting. A flagged
+			// id 3 sits behind id 1 in its chain, so it adds nothing to the claim count.
+			foreach (int id in order)
+				packet.body.achievementlist.oneinfo.Add(new OneActivityInfo { id = id, flag = Array.IndexOf(flagged, id) >= 0 ? 1 : 0 });
 			DoinjPageHelp.GetAchieveList(packet);
 			Assert.Equal(2, gm.AchieveList.achievelist.Count);
 			Assert.Equal(new[] { 1, 3 }, gm.AchieveList.achievelist[0].achieve.ConvertAll(a => a.id).ToArray());
-			Assert.Equal(1, gm.UserInfo.AchieveInfoCount);
+			Assert.Equal(new[] { 2 }, gm.AchieveList.achievelist[1].achieve.ConvertAll(a => a.id).ToArray());
+			Assert.Equal(claimable, gm.UserInfo.AchieveInfoCount);
 		}
 	}
 }
